Some addresses are compared or returned exactly as callers supplied them, while everything else is lowercased. A checksummed wallet address makes `SentBy` match nothing, so no receipts or fees are fetched. Reward facts can also carry mixed-case account and hub addresses. Both should behave case-insensitively, consistent with every other address read here.

Every address this class reads from a payload goes through `Address`, which lowercases it. That lets transfers, receipts and the lowercase constants compare equal regardless of how a source capitalised them. Two paths skip this. `SentBy` compares the lowercased `from` of each external transfer against the caller's `address` as given. The reward branch of `ToFacts` reads `account` and `hub` with a plain `GetString()`. A wallet address stored in EIP-55 checksummed form, such as "0xAbC…", therefore never equals a transfer's "0xabc…". `SentBy` yields nothing, the provider requests no receipts, and the transaction loses its fee leg, function name and failure flag. On the reward side, a payload written with a mixed-case account produces a leg whose `to` (or `from`, for a negative amount) and whose initiator differ in case from the lowercase addresses on every other leg. Anything matching legs to the wallet by ordinal equality would then miss it.

The narrowest fix is to normalise at these two read points instead of asking every caller to lowercase first. In `SentBy` I lowercase `address` once, outside the lambda, and compare against that. In the reward branch I keep `GetProperty(...).GetString()`, so a payload missing the property still throws as it does today, and append `?.ToLowerInvariant()`. I deliberately leave `RewardFingerprint` and `ToRewardRecord` alone. Their strings are stored identities that the ledger looks up by prefix, and changing their case would orphan existing rows.

For example, with `address` "0xAbCd…" and a transfer whose `from` is "0xabcd…", `SentBy` now returns that hash instead of an empty sequence. A reward payload with account "0xAbCd…", hub "0x…2002" and amount "5" now yields a leg from "0x…2002" to "0xabcd…", with "0xabcd…" as the initiator. Before, that leg went to "0xAbCd…".

Already-lowercase input behaves exactly as before, and stored payload formats are untouched. Tests should cover `SentBy` with a checksummed address, and `ToFacts` on a mixed-case reward payload for both positive and negative amounts.

@@ -101,10 +101,15 @@
     }
 
     /// <summary>External transfers sent from this address, one per transaction hash.</summary>
-    public static IEnumerable<(string Hash, long Block, DateTime Time)> SentBy(IEnumerable<JsonElement> transfers, string address) =>
-        transfers.Where(transfer => Text(transfer, "category") == "external" && Address(transfer, "from") == address)
+    public static IEnumerable<(string Hash, long Block, DateTime Time)> SentBy(IEnumerable<JsonElement> transfers, string address)
+    {
+        // Senders are lowercased on read, so the wallet address is lowercased too; a checksummed
+        // address would otherwise match no transfer and its receipts would never be fetched.
+        var sender = address.ToLowerInvariant();
+        return transfers.Where(transfer => Text(transfer, "category") == "external" && Address(transfer, "from") == sender)
             .Select(transfer => (Hash(transfer)!, (long)AlchemyClient.Hex(Text(transfer, "blockNum")), Time(transfer)))
             .DistinctBy(item => item.Item1);
+    }
 
     /// <summary>ERC-20 tokens seen in the transfers, one per contract.</summary>
     public static IEnumerable<TokenInfo> Tokens(IEnumerable<JsonElement> transfers)
@@ -203,10 +208,12 @@
         {
             using var document = JsonDocument.Parse(reward.Payload);
             var root = document.RootElement;
-            var account = root.GetProperty("account").GetString();
+            // Account and hub are lowercased like every other address read here, so reward legs
+            // compare equal to legs from transfers and receipts.
+            var account = root.GetProperty("account").GetString()?.ToLowerInvariant();
             var wei = RewardAmount(reward.Payload);
             var legs = new List<Leg>();
-            var hub = root.GetProperty("hub").GetString();
+            var hub = root.GetProperty("hub").GetString()?.ToLowerInvariant();
             // The sign of the stored amount decides direction. A positive amount flows from the hub
             // to the account, and a negative one from the account to the hub, with the absolute
             // value used as the amount.
